The free-edge K_perm search always accepts a fatigue life within 1% of T_DF and always gives up after the same fixed number of passes. Neither limit can be chosen by the caller. An accepted life may therefore fall almost 1% short of the design life, and a study that needs a closer K_perm, or a quick screening run that wants a looser one, cannot ask for it. Let callers choose both the tolerance and the iteration limit per run. Existing calls must compile and give the same results as now, and an unusable limit should fall back to today's value.

The two limits look like variables but behave like constants. RunLinkCompiled declares convergenceTolerancePercent and maxIterations as zero on each pass of the loop, and the evaluation step then overwrites them with 1.0 and 20 before using them. Nothing a caller passes to RunLinkCompiled can influence either number. The plumbing for configurable limits is already there, since the comparisons read the variables and not literals. What is missing is a way in from the outside, and an evaluation step that respects what it receives.

The tolerance matters because the test is on the absolute value of diff, which is the life error relative to T_DF in percent. It accepts a life on either side of the target. With T_DF = 25 and T_F = 24.8, diff is 0.8, so the loop stops and the current stressFactor is kept as K_perm even though the life is slightly short. That is a sensible default, but someone comparing details closely may want the remaining error smaller, while a rough screening run could live with a larger one.

I want the two limits as arguments of a second RunLinkCompiled, with the present signature forwarding to it. Appending optional parameters to the existing method would be shorter, but it changes the compiled signature and breaks any delegate bound to it. A settable static property would be worse, because one run could alter the limits of another. The new arguments are required and sit just before Service, so a call written for the present signature cannot bind to the new one by accident. If the task framework looks the method up by name alone, a second method of that name could be ambiguous, and that still has to be checked.

The evaluation step is itself public and today ignores the incoming values of both limits. If it simply trusted them, a direct caller passing zeros, as the loop does now, would get a tolerance that can never be met. So the step treats a tolerance that is not greater than zero, or an iteration limit below one, as a request for the default. Writing the tolerance test as a negated greater-than also catches NaN. A direct caller that passes positive values there would now see them honoured; I think such callers are unlikely, given the generated-looking method name.

The defaults need one home, because both the forwarding method and the fallback use them. I put 1.0 and 20 in two public constants, which also lets a caller change one limit and keep the other at its usual value. The zero-initialised locals inside the loop have to go: they would clash with the new parameter names, and resetting the limits on each pass would defeat the purpose.

For the example above, the present code stops at 24.8 whatever the caller wants. Under the new code the existing signature still supplies 1.0 and stops there too. A caller asking for 0.5 goes on, because 0.8 is not below 0.5, and a later pass giving T_F = 24.9 has diff = 0.4 and is accepted. A caller passing 0 for the tolerance gets 1.0 and stops at 24.8, as now.

The iteration limit keeps its exact meaning. The check is counter > maxIterations after the counter has been raised, so one pass beyond the limit runs and its result is rejected. With the default that is pass 21; with a limit of 5 it is pass 6, where today the loop would simply continue. I leave that comparison alone, because altering it would change existing results. The comments that quote 1% and 20 do have to be reworded, since those figures become defaults only.

Tests should pin down that the existing signature and the new one called with 1.0 and 20 give the same K_perm for the same input. They should also show that a tighter tolerance yields a life within that tolerance, that zero, negative and NaN tolerances match the default run, and that an iteration limit too small for the case ends in NaN. A very large iteration limit weakens the protection against endless looping, but that is an explicit choice by the caller, so I add no upper cap.

@@ -19,6 +19,12 @@
     // Call this from code to be able to use the API.
     public static AllRuleBases Rules => AllRuleBases.Instance;
 
+    /// <summary>Largest accepted life error relative to T_DF, in percent, unless the caller chooses another.</summary>
+    public const double DefaultConvergenceTolerancePercent = 1.0;
+
+    /// <summary>Number of passes within which the life must converge, unless the caller chooses another.</summary>
+    public const int DefaultMaxIterations = 20;
+
     #region DiagramNodes
 
     // BEGIN DiagramNode: Declare variables
@@ -271,10 +277,19 @@
 
             // Iteration loop variables
             counter = counter + 1;
-            convergenceTolerancePercent = 1.0;
-            maxIterations = 20;
-            // Convergence is a relative life error under 1%. Example: T_DF = 25 and T_F = 24.8
-            // give diff = 0.8, which stops the loop.
+            // Limits that cannot be used (zero, negative or NaN) fall back to the defaults.
+            // Otherwise such a tolerance could never be met.
+            if (!(convergenceTolerancePercent > 0.0))
+            {
+                convergenceTolerancePercent = DefaultConvergenceTolerancePercent;
+            }
+            if (maxIterations < 1)
+            {
+                maxIterations = DefaultMaxIterations;
+            }
+            // Convergence is a relative life error under convergenceTolerancePercent. Example:
+            // T_DF = 25 and T_F = 24.8 give diff = 0.8, which stops the loop at the default 1.0
+            // but not at 0.5.
             diff = (T_DF - T_F) / T_DF * 100.0;
             if (System.Math.Abs(diff) < convergenceTolerancePercent)
             {
@@ -285,7 +300,8 @@
             // converged life. If the loop does not converge, it is replaced by NaN.
             K_perm = stressFactor;
 
-            // The check uses counter > 20, so up to 21 passes run before the result is rejected.
+            // The check uses counter > maxIterations, so one pass beyond the limit runs before the
+            // result is rejected. With the default limit that is pass 21.
             if (counter > maxIterations)
             {
                 warningString = "panel = " + PanelScriptID;
@@ -303,7 +319,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Runs the K_perm search with the default convergence tolerance and iteration limit.
+    /// </summary>
     public static bool RunLinkCompiled(ref ListTempDataForFactorCalculations loadCondDataListCurrentCase, ref double L, ref double f0, ref bool isContainerCarrier, ref GALDALOR.Nauticus.Hull.SinglePanelFatigueModel.Enums.SNCurveClass snClass, ref double T_F_calculated, ref RuleErrorList ErrorList, ref double K_perm, ref double T_C_25, ref string PanelScriptID, ref string PlateScriptID, ref string EPPId, ref double T_DF, IRuleService Service = null)
+    {
+        return RunLinkCompiled(ref loadCondDataListCurrentCase, ref L, ref f0, ref isContainerCarrier, ref snClass, ref T_F_calculated, ref ErrorList, ref K_perm, ref T_C_25, ref PanelScriptID, ref PlateScriptID, ref EPPId, ref T_DF, DefaultConvergenceTolerancePercent, DefaultMaxIterations, Service);
+    }
+
+    /// <summary>
+    /// Runs the K_perm search with limits chosen by the caller. convergenceTolerancePercent is the
+    /// largest accepted life error relative to T_DF, in percent. maxIterations is the number of
+    /// passes within which the life must converge; otherwise K_perm is NaN. A tolerance that is not
+    /// above zero, or an iteration limit below one, selects the default.
+    /// </summary>
+    public static bool RunLinkCompiled(ref ListTempDataForFactorCalculations loadCondDataListCurrentCase, ref double L, ref double f0, ref bool isContainerCarrier, ref GALDALOR.Nauticus.Hull.SinglePanelFatigueModel.Enums.SNCurveClass snClass, ref double T_F_calculated, ref RuleErrorList ErrorList, ref double K_perm, ref double T_C_25, ref string PanelScriptID, ref string PlateScriptID, ref string EPPId, ref double T_DF, double convergenceTolerancePercent, int maxIterations, IRuleService Service = null)
     {
         Service ??= GlobalService;
 
@@ -344,8 +374,6 @@
             // Declaration of variables 
             TempFatiguePlateContainer temporaryDataforContainer = null;
             double N_D = 0;
-            double convergenceTolerancePercent = 0;
-            int maxIterations = 0;
             double diff = 0;
             string warningString = "";
 
